When a Part feature request carries several arguments that do not fit the selected action or option, the rejection names only the first one. Whoever sends the request removes it, sends again and then learns about the next, one round trip for each stray argument.

One rejection should name every argument that does not apply, in the order in which they are checked, and say to remove them all, in wording that reads correctly for several names. A request with a single such argument must get exactly the message it gets today, and valid requests must still pass.

The check in IsNotGiven walks the keys it is handed and skips each one that has no value in the request data. On the first key that does have a value it writes the error and returns false from inside the loop. Everything after that key is never looked at, so the message can only ever speak of one argument. The shorter form, which takes an action, simply passes on to the longer one with "action" as the owner, so it has the same limit.

That matters because the message is an instruction: it ends by telling the sender to remove the argument from this request. If two more stray arguments sit behind the first, following the instruction faithfully produces another rejection. The sender is probably a chat model calling a tool, where every extra attempt costs a full turn. The information needed to avoid this is already at hand when the first rejection is written, since both the data and the full set of keys are parameters of the method.

Take keys "depth", "draft" and "thin" with the owner value "create" and the owner "action", and a request that gives all three. Today the result is false with "Argument 'depth' applies only to action 'create'. Remove it from this request." The other two are not mentioned. With the new behaviour the result is still false, but the text is "Arguments 'depth', 'draft' and 'thin' apply only to action 'create'. Remove them from this request." One corrected request then gets past this check.

If only "draft" is given, the present text is "Argument 'draft' applies only to action 'create'. Remove it from this request." I want that to come out character for character the same, because a single stray argument is the common case and something may compare or quote that text. So the wording has to switch on the count: noun, verb and pronoun all change between one and several, and a compromise such as "Argument(s)" would alter the existing message for no gain. Two names read as "'depth' and 'draft'", with no comma.

The loop therefore only collects the keys that have a value, and the decision moves behind it. An empty collection returns true with the error still set to the empty string, as it is now. Otherwise the error is built from the collected names and the method returns false. Names appear in the order the caller supplies the keys, so the argument reported first today is still the first one named.

I considered keeping the first-hit return and having callers gather errors by calling once per key. That would push sentence building into each request class and would give several near-identical sentences instead of one. Changing the error into a list would break the signature that callers rely on; the extrude request, for example, passes a one-element array with FlipSideArgument and expects a bool and a string. Keeping both signatures means such callers compile as they are, and that one-key call gets the same text as before. Building the sentence and joining the quoted names go into two small private helpers, so the check itself stays short. Plain string concatenation is enough for a handful of names and matches how the message is put together now.

One side effect is worth noting. The method now asks for the value of every key even after a hit, where it used to stop early. The key sets are probably tiny and the lookup is probably a plain dictionary read, so I accept that. A key listed twice by a caller would also be named twice, which I regard as a mistake in the calling code rather than something to hide here. The summaries on both forms should state that all offending arguments are named, because that is now part of what a caller can count on.

A test should pin the exact text for one, two and three given keys, since the separators differ in each case. It should also cover a given key that follows one without a value, the order of names when the data lists them differently from the keys, and the pass case with its empty error. Running one case with an owner other than "action" checks that the owner still lands in the plural sentence.

@@ -48,13 +48,19 @@
             return false;
         }
 
-        /// <summary>Rejects arguments that the selected action cannot apply.</summary>
+        /// <summary>
+        /// Rejects arguments that the selected action cannot apply.
+        /// The error names all of them, in the order of <paramref name="keys"/>.
+        /// </summary>
         public static bool IsNotGiven(Dictionary<string, object> data, IEnumerable<string> keys, string action, out string error)
         {
             return IsNotGiven(data, keys, action, "action", out error);
         }
 
-        /// <summary>Rejects arguments that the selected value or action cannot use.</summary>
+        /// <summary>
+        /// Rejects arguments that the selected value or action cannot use.
+        /// The error names all of them, in the order of <paramref name="keys"/>.
+        /// </summary>
         public static bool IsNotGiven(
             Dictionary<string, object> data,
             IEnumerable<string> keys,
@@ -63,20 +69,44 @@
             out string error)
         {
             error = "";
+            var givenKeys = new List<string>();
             foreach (var key in keys)
             {
-                if (!JsonObjectReader.HasValue(data, key)) continue;
+                if (JsonObjectReader.HasValue(data, key)) givenKeys.Add(key);
+            }
+            if (givenKeys.Count == 0) return true;
 
-                error = "Argument '" + key + "' applies only to " + owner + " '" + ownerValue + "'. Remove it from this request.";
-                return false;
-            }
-            return true;
+            error = GetNotApplicableError(givenKeys, ownerValue, owner);
+            return false;
         }
 
         /// <summary>Reads an optional Boolean flag, using the default when no value is read.</summary>
         public static bool GetFlag(Dictionary<string, object> data, string key, bool defaultValue)
         {
             return JsonObjectReader.GetNullableBool(data, key) ?? defaultValue;
+        }
+
+        /// <summary>Builds one error for all given arguments that do not apply.</summary>
+        private static string GetNotApplicableError(List<string> givenKeys, string ownerValue, string owner)
+        {
+            bool isSingle = givenKeys.Count == 1;
+            string subject = isSingle ? "Argument " : "Arguments ";
+            string verb = isSingle ? " applies" : " apply";
+            string pronoun = isSingle ? "it" : "them";
+            return subject + JoinQuotedNames(givenKeys) + verb + " only to " + owner + " '" + ownerValue +
+                "'. Remove " + pronoun + " from this request.";
+        }
+
+        /// <summary>Quotes the names and joins them for a sentence: 'a', 'b' and 'c'.</summary>
+        private static string JoinQuotedNames(List<string> names)
+        {
+            string text = "";
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i > 0) text += i == names.Count - 1 ? " and " : ", ";
+                text += "'" + names[i] + "'";
+            }
+            return text;
         }
     }
 
